All six medieval residual stock tools show the same text while being made. A ball stake, a basket knife and a beech batten are all described as fitting prepared pieces together and finishing an assembly, though each is worked from a single lump of one material. The action text also reads "prepareing". Players should see shaping, finishing and failure messages that suit the item in hand, and the action should be spelled "preparing". Recipe names, inputs, tools, products, phase lengths and the opening message should stay as they are.

Each public method here hands five values to PrepareResidualStockHammeredItem: item name, article, commodity, grams and prototype key. None of the five says anything about how the thing is made, so the builder has nothing to vary the narration with. The second and third phases are fixed strings, and every recipe built through them tells the same story.

That story is wrong for these items. The second phase says the crafter "shape|shapes and fit|fits the prepared pieces with $t1", and the third says "finish|finishes the assembly". The header says each recipe turns a fixed weight of one commodity into one item. There are no pieces to fit and no assembly to finish when 4800 grams of wrought iron become a ball stake, or 195 grams of beech become a beater batten. The wording belongs to joinery, and it is the text a player reads for most of the craft's duration.

The action text has a separate fault in the same family. It is the literal "prepareing" followed by the described item, so the basket knife gives "prepareing an iron basket knife". It is also wording for a craft in progress, so I want it corrected together with the phases. The blurb above it uses plain "prepare" and is correct, as is the recipe name, and neither needs to move.

The first question is what to vary. The opening message, about inspecting the stock and laying out the work, holds for iron and for beech alike, so it can stay shared. Shaping, finishing and botching are where a stake differs from a knife or a file. Three strings per item therefore cover the need, and each public method becomes the place where that item's making is described, right beside its name and weight.

A cheaper route would be to pick wording from the commodity argument, with one set for wrought iron and one for beech. I don't like it, because five of the six items are wrought iron, so a heavy stake, a thin carving knife and a toothed file would still read alike. It would also put a comparison on material names inside a builder that today only copies them through. Deriving text from the item name would be more fragile still.

I considered a small type to bundle the three strings. With only one consumer it adds a declaration and a constructor call for no gain, since named arguments already make each string's role plain at the call. Using shapeEcho, finishEcho and botchEcho by name also matters for safety: three adjacent strings are easy to swap by position, and the compiler would not object if the failure text landed in the success slot.

The new parameters go last and default to the present general wording. The class also holds other recipes, such as the fletcher's feather box, and its private members are reachable from every part of it. I expect the builder serves only these six, but a five-value call made elsewhere keeps compiling and keeps its phase text. The default has a cost, in that a future item can forget its own wording without any complaint. The comment on the builder says what happens in that case, which I think is enough.

The echoes carry markers that the craft text depends on, and these need care. $t1 stands for the tool and belongs in the shaping message, $p1 stands for the product and belongs in the finishing message, and the present botch message names neither. I keep that arrangement for every item. A botch that mentioned $p1 would point at a product that a failed craft has presumably not made, so the builder's comment warns against it. Verbs keep the paired form used now, as in "draw|draws", so that both the crafter and onlookers read a correct sentence.

The second phase passes the same string for success and failure today, and I keep that by passing shapeEcho twice. Only the finishing phase has a separate failure message, so asking every item for a fourth string would mean writing text that merely repeats the first. The durations of 30, 45 and 45 and the trailing phase arguments stay untouched.

Take the iron basket knife. At present its shaping message is "$0 shape|shapes and fit|fits the prepared pieces with $t1." and its failure is "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards shaping reads "$0 draw|draws the iron out into a short blade and tang with $t1." and failure reads "$0 bend|bends the blade out of true and spoil|spoils the knife." Its action goes from "prepareing an iron basket knife" to "preparing an iron basket knife". The 143 grams of wrought iron and the medieval_tool_basket_knife key are the same before and after.

The beech batten is the case that shows the mismatch best, since it is the only wooden item here. Today it gets exactly the knife's messages. Afterwards the crafter splits a flat length from the beech and knocks it square with $t1, then smooths both faces and sets aside $p1, or on failure splits the batten along its grain. The recipes are done with a hammer in hand, so I keep every shaping message to work a hammer can plausibly do and avoid naming a forge, a saw or any other equipment the recipe does not ask for.

The basket knife recipe is already built in the recipe catalogue tests, and that call takes no arguments, so it compiles unchanged. What still has to be checked is whether any test or recorded catalogue data compares the action or phase text literally, because such an expectation would need the new wording. It is also worth checking how the seeder treats a world that already holds these crafts. The recipe name is unchanged, so if crafts are matched by name the lookup probably still works.

A test should pin the things a careless later wording could break. For all six recipes, the second phase should contain $t1 in both of its messages, the third phase's success message should contain $p1, and its failure message should not. The six shaping messages should differ from one another, none should mention prepared pieces, and each action should begin with "preparing ". One assertion that the phase lengths are still 30, 45 and 45 guards the part that is meant to stay still. The header comment also has to change, since it says five values are all an item needs and calls each method a one-liner.

@@ -1,9 +1,10 @@
 /*
  * Builds catalogue recipe definitions for six medieval-era items. Each recipe turns a fixed weight
- * of one commodity into one item prototype while a hammer is held. Every public method passes five
- * values to one private builder: item name, article, commodity, gram count and prototype key. The
- * builder fills in the shared metadata, gate, check settings, three phases, and the single input,
- * tool and product. Adding an item needs only another one-line method with those five values.
+ * of one commodity into one item prototype while a hammer is held. Every public method passes one
+ * private builder five values (item name, article, commodity, gram count and prototype key) and
+ * three echoes that tell how that item is shaped, finished and botched. The builder fills in the
+ * shared metadata, gate, check settings, opening echo and phase lengths, and the single input, tool
+ * and product. Adding an item needs only another short method with those values and echoes.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -17,29 +18,59 @@
     /// grams of wrought iron.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBallStake() => PrepareResidualStockHammeredItem(
-        "ball stake", "a", "wrought iron", 4800, "medieval_tool_ball_stake");
+        "ball stake", "a", "wrought iron", 4800, "medieval_tool_ball_stake",
+        shapeEcho: "$0 hammer|hammers the iron into a stout stem and round|rounds its head with $t1.",
+        finishEcho: "$0 smooth|smooths the rounded head and set|sets aside $p1.",
+        botchEcho: "$0 misstrike|misstrikes the rounded head and spoil|spoils the stake.");
 
     public static CatalogueRecipeDefinition ResidualStockPrepareIronBasketKnife() => PrepareResidualStockHammeredItem(
-        "iron basket knife", "an", "wrought iron", 143, "medieval_tool_basket_knife");
+        "iron basket knife", "an", "wrought iron", 143, "medieval_tool_basket_knife",
+        shapeEcho: "$0 draw|draws the iron out into a short blade and tang with $t1.",
+        finishEcho: "$0 true|trues the blade and set|sets aside $p1.",
+        botchEcho: "$0 bend|bends the blade out of true and spoil|spoils the knife.");
 
     public static CatalogueRecipeDefinition ResidualStockPrepareWoodenBeaterBatten() => PrepareResidualStockHammeredItem(
-        "wooden beater batten", "a", "beech", 195, "medieval_tool_beater_batten");
+        "wooden beater batten", "a", "beech", 195, "medieval_tool_beater_batten",
+        shapeEcho: "$0 split|splits a flat length from the beech and knock|knocks it square with $t1.",
+        finishEcho: "$0 smooth|smooths both faces of the batten and set|sets aside $p1.",
+        botchEcho: "$0 split|splits the batten along its grain and spoil|spoils the work.");
 
     public static CatalogueRecipeDefinition ResidualStockPrepareWoodblockCarvingKnife() => PrepareResidualStockHammeredItem(
-        "woodblock carving knife", "a", "wrought iron", 68, "medieval_tool_block_carving_knife");
+        "woodblock carving knife", "a", "wrought iron", 68, "medieval_tool_block_carving_knife",
+        shapeEcho: "$0 draw|draws the iron out into a narrow blade with $t1.",
+        finishEcho: "$0 bring|brings the blade to a fine point and set|sets aside $p1.",
+        botchEcho: "$0 snap|snaps the narrow blade and spoil|spoils the knife.");
 
     public static CatalogueRecipeDefinition ResidualStockPrepareBlockClearingChisel() => PrepareResidualStockHammeredItem(
-        "block-clearing chisel", "a", "wrought iron", 90, "medieval_tool_block_clearing_chisel");
+        "block-clearing chisel", "a", "wrought iron", 90, "medieval_tool_block_clearing_chisel",
+        shapeEcho: "$0 draw|draws the iron out into a shank and flatten|flattens its end with $t1.",
+        finishEcho: "$0 square|squares the cutting edge and set|sets aside $p1.",
+        botchEcho: "$0 chip|chips the cutting edge and spoil|spoils the chisel.");
 
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallBoneworkerSFile() => PrepareResidualStockHammeredItem(
-        "small boneworker's file", "a", "wrought iron", 195, "medieval_tool_bone_file");
+        "small boneworker's file", "a", "wrought iron", 195, "medieval_tool_bone_file",
+        shapeEcho: "$0 flatten|flattens the iron into a slim bar with $t1.",
+        finishEcho: "$0 cut|cuts rows of teeth across the bar and set|sets aside $p1.",
+        botchEcho: "$0 cut|cuts the teeth unevenly and spoil|spoils the file.");
 
     /// <summary>
     /// The article is placed before itemName in player-facing text, so it must suit the name's
     /// first sound, as "an" does for "iron basket knife". prototypeKey feeds both the metadata item
     /// reference and the product, so the two always name the same prototype.
+    /// The echoes narrate the second and third phases. shapeEcho should name the tool as $t1 and
+    /// finishEcho the product as $p1; botchEcho replaces finishEcho on a failure, so it should not
+    /// mention $p1. An echo that is left out falls back to general wording about an assembly,
+    /// which does not suit an item worked from a single piece.
     /// </summary>
-    private static CatalogueRecipeDefinition PrepareResidualStockHammeredItem(string itemName, string article, string commodity, int grams, string prototypeKey)
+    private static CatalogueRecipeDefinition PrepareResidualStockHammeredItem(
+        string itemName,
+        string article,
+        string commodity,
+        int grams,
+        string prototypeKey,
+        string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+        string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.",
+        string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.")
     {
         // Reused in the blurb, action and product text; "a" with "wooden beater batten" gives "a
         // wooden beater batten".
@@ -66,7 +97,7 @@
             Name = $"prepare {itemName}",
             Category = "Residual Stock",
             Blurb = $"prepare {described}",
-            Action = $"prepareing {described}",
+            Action = $"preparing {described}",
             ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -84,8 +115,10 @@
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default, 0.0)
+                // Only the finishing phase has a failure echo of its own, so shaping reads the same
+                // either way.
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, default, 0.0),
+                new CatalogueRecipePhase(45, finishEcho, botchEcho, default, 0.0)
             ],
             Inputs =
             [
